The paint trail behind a round is meant to cover up to 0.14 s of flight in seven samples taken 0.02 s apart, but its real length depends on the frame rate. At 60 frames a second the discs sit about 0.033 s apart, and slower machines stretch them further. A round that shrinks out of sight and comes back also shows discs left over from its earlier path. The trail should keep the same spacing in game time at any frame rate, even if that makes it shorter than today, and start afresh when the round reappears.

The comment on TrailStep makes a promise: a sample every 0.02 s, so seven slots hold up to 0.14 s of path. The sampling in LateUpdate does not keep it. It checks whether Time.time has reached _nextSample, stores the bullet's current position, and sets _nextSample to Time.time plus TrailStep. Both halves tie the spacing to the frame rate: a sample can only be taken on a frame, and the next deadline is measured from that late frame rather than from the moment the sample was due.

At 60 frames a second this always goes the wrong way. A frame lasts about 0.0167 s, so after a sample the next frame is too early and the one after it arrives at 0.0333 s. The deadline then restarts from there, and the lateness is never recovered. The gap settles at two frames, 0.0333 s instead of 0.02 s, and a full trail spans about 0.2 s from newest to oldest disc instead of 0.12 s. Below 50 frames a second every frame takes exactly one sample, so the gap simply becomes the frame length.

Take a bullet flying along x at 30 units a second, first seen at x = 0. At 60 frames a second it stands at 0, 0.5, 1.0, 1.5 and 2.0 on successive frames. The present lines record 0, 1.0 and 2.0. The intended spacing is 0.6 units, so the right positions are 0, 0.6, 1.2 and 1.8. None of the last three is a place where the bullet stands on a rendered frame, which tells me that adjusting the deadline alone cannot be enough.

The smallest candidate is to advance _nextSample by TrailStep instead of restarting it from Time.time. That fixes the average rate at 60 frames a second, but the samples still land on frames, so the gaps alternate between one frame and two and the trail looks uneven. Below 50 frames a second it still yields one sample per frame while the deadline falls ever further behind. Sampling in FixedUpdate is another option, but it ties the trail to the physics step, and the drawn position is probably moved per frame anyway.

So I keep the work in LateUpdate and place each due sample on the straight line between the bullet's previous position and its present one. RecordPath holds _lastPosition and _untilSample, the game time left before the next sample. While that time fits inside Time.deltaTime, it records the interpolated point and adds another TrailStep; afterwards it takes the frame's length off the remainder. In the 60 frame example the second frame leaves 0.0033 s to wait, the third places a sample one fifth of the way from 0.5 to 1.0, which is 0.6, and the next two give 1.2 and 1.8.

Slow frames come out right by the same rule. At 20 frames a second the bullet covers 1.5 units per frame. The present lines record 0 and then 1.5. The new loop runs twice on the first full frame, at 0.02 s and 0.04 s, and records 0.6 and 1.2, carrying 0.01 s over to the next frame. The newest disc can therefore trail the ball by up to one step, which is already true today between samples.

I count down a remainder instead of comparing absolute times, because adding 0.02 to a large float clock eventually stops changing it, and a catch-up loop built on that would never end. The remainder stays small however long the game has been running. It also stays strictly above zero: the loop ends only once it exceeds the frame length, and only then is that length subtracted. With a paused game the frame length is zero, the loop is not entered, and the division by it never happens.

The second fault is in the same block. While the bullet's scale is near zero, sampling stops, but _count and _history stay as they were. If a bullet with a full trail vanishes near x = 3 and returns at x = 10, the first visible frame puts 10 in slot 0 and draws the other six discs back around 3 and behind it. That is old path shown as if it were recent. Interpolation would make it worse, since _lastPosition would still be the point from before the gap and new samples would be strung across it.

Setting _count to zero while the bullet is gone settles both. RecordPath treats a zero count as a fresh start: it records the present position, sets a full TrailStep to wait and remembers where the bullet is. The first frame after the component is added takes the same route, so one disc sample still appears at once, as now. In the example above only slot 0 is drawn on return, at x = 10. The draw loop can then rely on i < _count alone, because a hidden bullet has no samples to draw.

One cost remains. A straight line between frames is an approximation, so a bullet that bounces inside a frame has its corner slightly cut, and one that is moved abruptly while visible may show a disc or more in between for a moment. Detecting such jumps would need a distance threshold, and fast rounds would make any fixed value a guess. I accept it for a cosmetic trail that forgets a sample after 0.14 s.

Players will notice that the trail is shorter and denser at common frame rates. That is the length the constant states, and if it feels too short the right answer is to tune TrailStep or TrailLength deliberately. The arsenal code adds this component when a bullet lacks one and calls Init with the owner, and nothing about that call has to change.

A test should drive a bullet at constant speed with frame lengths of 1/60 s and 0.05 s and check that neighbouring samples are 0.02 s of travel apart in both. It should also cover a zero-length frame, which must add no sample and leave no invalid position, and a hide followed by a return elsewhere, after which exactly one disc is enabled.

@@ -1,8 +1,9 @@
 /*
  * Replaces a bullet's look with a ball of paint in the owner's colour, a small shine and a trail
  * of seven fading discs. Init builds these sprites and hides the bullet's own art. LateUpdate
- * moves them onto the bullet each frame and records its path, and OnDestroy removes them with the
- * component. Everything is hidden while the bullet's scale is near zero.
+ * moves them onto the bullet each frame and records its path at even steps of game time, and
+ * OnDestroy removes them with the component. Everything is hidden while the bullet's scale is near
+ * zero, and the trail starts afresh when the bullet shows again.
  */
 using JaldaVia.Core;
 using UnboundLib;
@@ -14,7 +15,8 @@
     {
         private const int TrailLength = 7;
         /// <summary>
-        /// Sampled every 0.02 s, the seven slots hold up to 0.14 s of path.
+        /// Game time between two samples, in seconds. The seven slots hold up to 0.14 s of path,
+        /// whatever the frame rate.
         /// </summary>
         private const float TrailStep = 0.02f;
 
@@ -23,11 +25,19 @@
         private SpriteRenderer[] _trail;
         private Vector3[] _history;
         /// <summary>
-        /// Samples recorded so far, at most TrailLength. Slots beyond it are not drawn, so unset
-        /// positions never show.
+        /// Samples recorded since the bullet came into view, at most TrailLength. Slots beyond it
+        /// are not drawn, so unset or outdated positions never show.
         /// </summary>
         private int _count;
-        private float _nextSample;
+        /// <summary>
+        /// Game time left after the last recorded frame until the next sample is due.
+        /// </summary>
+        private float _untilSample;
+        /// <summary>
+        /// Where the bullet was on the last recorded frame. Samples due between two frames lie on
+        /// the line from here to the present position.
+        /// </summary>
+        private Vector3 _lastPosition;
         private Color _colour;
 
         internal void Init(Player owner)
@@ -92,20 +102,14 @@
                 return;
             }
 
-            if (!gone && Time.time >= _nextSample)
-            {
-                _nextSample = Time.time + TrailStep;
-                // The shift keeps the newest sample first: slot 0 is the latest position, and the
-                // oldest falls off the end.
-                for (int i = TrailLength - 1; i > 0; i--)
-                {
-                    _history[i] = _history[i - 1];
-                }
-                _history[0] = here;
-                if (_count < TrailLength)
-                {
-                    _count++;
-                }
+            if (gone)
+            {
+                // The path from before a gap must not show once the bullet is back.
+                _count = 0;
+            }
+            else
+            {
+                RecordPath(here);
             }
 
             for (int i = 0; i < TrailLength; i++)
@@ -115,7 +119,8 @@
                 {
                     continue;
                 }
-                bool on = !gone && i < _count;
+                // The count is zero while the bullet is gone, which hides every disc.
+                bool on = i < _count;
                 smear.enabled = on;
                 if (!on)
                 {
@@ -131,6 +136,47 @@
         }
 
         /// <summary>
+        /// Records where the bullet was at each TrailStep that fell due since the last frame. One
+        /// frame may cover none, one or several of them.
+        /// </summary>
+        private void RecordPath(Vector3 here)
+        {
+            if (_count == 0)
+            {
+                AddSample(here);
+                _untilSample = TrailStep;
+                _lastPosition = here;
+                return;
+            }
+
+            float frame = Time.deltaTime;
+            // _untilSample is always above zero here, so a paused frame of length zero skips the
+            // loop and its division.
+            while (_untilSample <= frame)
+            {
+                AddSample(Vector3.Lerp(_lastPosition, here, _untilSample / frame));
+                _untilSample += TrailStep;
+            }
+            _untilSample -= frame;
+            _lastPosition = here;
+        }
+
+        private void AddSample(Vector3 position)
+        {
+            // The shift keeps the newest sample first: slot 0 is the latest position, and the
+            // oldest falls off the end.
+            for (int i = TrailLength - 1; i > 0; i--)
+            {
+                _history[i] = _history[i - 1];
+            }
+            _history[0] = position;
+            if (_count < TrailLength)
+            {
+                _count++;
+            }
+        }
+
+        /// <summary>
         /// Removes the ball, shine and trail sprites along with this component.
         /// </summary>
         private void OnDestroy()
